Parking-lot gates treat visitors differently from employees, and wrongly. For visitors, a full lot blocks every passage through the gate, so a visitor trying to drive out of a full lot is denied and the deny relay fires. A granted visitor also never changes the lot's occupancy, so visitor cars are invisible to the capacity count that later entries are checked against.

Visitors should be counted the same way employees are. Only entry should be held back by capacity, and granted entries and exits should move the occupancy. For everyone, a granted exit must never take an empty lot's occupancy below zero.

Today the visitor path in RegisterProcessedVisitorMoviment checks IsParkingLotControler for the device. If the device is a parking controller, it loads the lot by device and compares ActualOcupation >= MaxCapacity. When that holds, hasAccess becomes false, HasVisitorAccess is never asked, and with mustOpenCloseDoor set the deny relay is driven. The comparison does not look at the door at all. The ParkingLots object is also a local inside that if block, so nothing later in the method can use it. After the relay call there is no occupancy update for visitors anywhere in the method.

The employee path in RegisterProcessedEmployeeMoviment works the other way round. Capacity never denies an employee. It only clears updateLotParkCount, on an entry into a full lot or an exit from an empty one. Then, on a granted relay action at a parking controller, it increments ActualOcupation for an entry door or decrements it for an exit door, and persists the result with UpdateActualOcupation. Employees in group "02" are left out of both the capacity checks and the occupancy moves.

Put side by side, the visitor path has two real faults. A visitor at an exit gate of a full lot is refused, which is the one passage that would relieve the full lot. And because visitor passages never touch the count, a lot with many visitor cars can read as having free space, and visitors keep being let in beyond the real capacity.

There is a third, smaller fault in the employee path that becomes shared once visitors count too. The exit branch calls DecrementActualOcupation and UpdateActualOcupation without looking at the current value. The comment above the empty-lot check says a later decrement is not asked for when occupancy is already 0. That only holds for whatever HasEmployeeAccess does with updateLotParkCount. The relay branch decrements anyway. Nothing in these lines stops the count from going negative. DecrementActualOcupation may guard itself, but that still has to be checked, and relying on it is fragile. With visitors now decrementing as well, I want one place that refuses to go below zero.

So the counting rules belong in one pair of helpers that both paths call, rather than a second hand-copied block in the visitor method. I add a small private ParkingLotPassage enum with None, Entry and Exit. GetParkingLotPassage maps a door's DoorMovimentType onto it, using the same two comparisons against Oids.oidDoorMovimentTypeEntry and Oids.oidDoorMovimentTypeExit that the employee code already makes. IsParkingLotFullForEntry answers the visitor capacity question. ApplyParkingLotPassage moves the count one step and persists it. An entry increments. An exit decrements only while ActualOcupation > 0. Any other door leaves the count alone and does not call UpdateActualOcupation.

One alternative would be to copy the employee capacity semantics onto visitors wholesale, so capacity would only feed a flag and never deny. HasVisitorAccess has no updateLotParkCount parameter, though, so there would be nothing to feed the flag into, and visitors would lose the one capacity control they have. Another alternative would be to change the employee capacity comparison from == to >= for symmetry. That would alter updateLotParkCount for lots that are already over capacity, which nobody asked for. So I leave the employee capacity logic as it is. I only route its two door tests through GetParkingLotPassage, which compares exactly as before. For visitors I keep the existing >= and the existing debug text, and only add the entry condition.

In the visitor method the lot object and the controller test move up to method scope: isParkingLot and objPLot, which starts as null. This lets the relay branch reach the object that was loaded by device. The occupancy step runs once, inside the granted branch of mustOpenCloseDoor, before the grant pulse loop. That mirrors the employee order of count first, relay second. Putting it inside the loop would count one passage iTotal times if anyone ever raises iTotal. objPLot is only dereferenced under isParkingLot, which is exactly when it was assigned.

Take a lot with MaxCapacity 50 and ActualOcupation 50, and a visitor at an exit door. Today hasAccess is false before HasVisitorAccess runs, so DenyAccess fires on RelayDenyNumber and the count stays 50. With the change, IsParkingLotFullForEntry returns false because the passage is Exit. HasVisitorAccess decides. If it returns 0 or more, GrantAccess fires and the count goes to 49 and is persisted.

Now a visitor at an entry door with the count at 30 of 50. Today access is granted and the count stays 30. With the change the grant is the same, and the count becomes 31. At 50 of 50, the entry is still denied with the same ">=" debug message, exactly as now.

For employees, take an exit door in group "01" with the count at 0. Today the relay branch calls DecrementActualOcupation and then UpdateActualOcupation, whatever value that produces. With the change the count is left at 0 and nothing is persisted. An entry, or an exit with the count above 0, behaves as before. Group "02" still never moves the count, and Virdi and ColossusPCBOX still skip the whole relay and occupancy block. I also drop the redundant & hasAccess operands in that block, since the block sits inside the granted branch. This changes no result.

Some edge cases change for visitors. A parking controller whose door is neither entry nor exit no longer blocks a visitor on a full lot, and no longer counts one. That is consistent with how employees are treated at such doors. A lot with MaxCapacity 0 still refuses every visitor entry, since 0 >= 0. A visitor denied by HasVisitorAccess, or processed with mustOpenCloseDoor false, moves nothing. This matches employees, where occupancy changes only on a granted relay action. The duplicate check and the three-second window still come before all of this, so a dropped read never counts.

One thing remains to verify. The employee path may load a second lot through LoadParkingLotsData with the sensor-sequence id, and the shared _acTrack.ParkingLots instance then holds that lot when it is incremented. I keep that as it is. Visitors only ever load by device. HasVisitorAccess probably does not reload the shared ParkingLots object between the load and the count step, but that should be checked.

A test should pin down four things. First, a visitor at an exit of a full lot reaches HasVisitorAccess and, when granted, decrements and persists. Second, a visitor entry into a full lot is still denied without calling HasVisitorAccess. Third, a granted visitor entry increments exactly once and persists. Fourth, an employee exit from an empty lot neither decrements nor calls UpdateActualOcupation, while group "02" employees still leave the count untouched.

The doc comment of the visitor method changes to say that visitors are only held back on entry and that occupancy now moves for them. The employee summary gains the rule that an exit never takes occupancy below zero. The empty-lot comment in the employee capacity block now points at the relay step that enforces it. The old visitor ">=" comment is reworded, since the check now applies only to entry doors.

@@ -22,9 +22,10 @@
     public partial class DeviceManager
     {
         /// <summary>
-        /// Decides visitor access from parking capacity and HasVisitorAccess, drives the grant or
-        /// deny relay when mustOpenCloseDoor is set, then loads associated visitor data. Duplicates
-        /// by enroll number and date are dropped.
+        /// Decides visitor access from parking capacity on entry and HasVisitorAccess, drives the
+        /// grant or deny relay when mustOpenCloseDoor is set, moves parking occupancy on a granted
+        /// relay action the same way as the employee path, then loads associated visitor data.
+        /// Duplicates by enroll number and date are dropped.
         /// </summary>
         private void RegisterProcessedVisitorMoviment(AccessLogic.AccessEntities.Visitors objVis, AccessLogic.AccessEntities.CardRequisition cardReq, int enrollNumber, System.DateTime movimentDate, string idDevice, int verifyMethod, AccessLogic.AccessDevices.Doors accessDoor, bool accessDoneByDoor, string deviceName,
                                                       DeviceConnections.DeviceConnection objDevice, bool mustOpenCloseDoor, bool mustCheckAccessSchedules, string commonIdDevice, int doorID)
@@ -55,14 +56,19 @@
 
             //check terminal parking lot - restrict number of access
             bool hasAccess = true;
-            if (AccessLogic.AccessDevices.Devices.IsParkingLotControler(this._acTrack.Devs.DtDevices, idDevice))
-            {
-                ParkingLots objPLot = this._acTrack.ParkingLots;
+            // The lot stays reachable after the access decision so a granted relay action can
+            // move its occupancy. objPLot is only set, and only used, when isParkingLot is true.
+            ParkingLots objPLot = null;
+            bool isParkingLot = AccessLogic.AccessDevices.Devices.IsParkingLotControler(this._acTrack.Devs.DtDevices, idDevice);
+            if (isParkingLot)
+            {
+                objPLot = this._acTrack.ParkingLots;
                 objPLot.LoadParkingLotsDataByDevice(idDevice);
 
-                // Uses >=, so a lot already over capacity also denies the visitor, and the relay
-                // is then driven to deny.
-                if (objPLot.ActualOcupation >= objPLot.MaxCapacity)
+                // Only an entry is held back by capacity. Uses >=, so a lot already over capacity
+                // also denies an entering visitor, and the relay is then driven to deny. A visitor
+                // leaving a full lot is not blocked here.
+                if (IsParkingLotFullForEntry(objPLot, accessDoor))
                 {
                     AccessUtils.AccessUtils.Log.Debug("Parking Lot actual ocupation " + objPLot.ActualOcupation + " >= " + objPLot.MaxCapacity);
                     hasAccess = false;
@@ -90,6 +96,13 @@
             {
                 if (hasAccess)// access granted
                 {
+                    // Occupancy follows the grant once per passage, whatever iTotal is, and is
+                    // persisted before the relay is pulsed, as on the employee path.
+                    if (isParkingLot)
+                    {
+                        ApplyParkingLotPassage(objPLot, accessDoor);
+                    }
+
                     // With iTotal = 1 the body runs once and never sleeps. Raising iTotal repeats
                     // the grant pulse with 5000 ms between pulses, blocking this thread during
                     // each wait.
@@ -143,8 +156,8 @@
 
         /// <summary>
         /// Employee counterpart of the visitor path. Parking capacity only affects the occupancy
-        /// flag, occupancy changes only on a granted relay action, and all errors are caught and
-        /// logged.
+        /// flag, occupancy changes only on a granted relay action and an exit never takes it below
+        /// zero, and all errors are caught and logged.
         /// </summary>
         private void RegisterProcessedEmployeeMoviment(int enrollNumber, DateTime movimentDate, string idDevice, int verifyMethod, Doors accessDoor, bool accessDoneByDoor, Employees objEmp, DeviceConnections.DeviceConnection objDevice,
                                                        string deviceName, bool mustOpenCloseDoor, bool mustCheckAccessSchedules, string commonIdDevice, int doorID, int tnaEvent, int eventType, int attState, string workCode)
@@ -174,18 +187,21 @@
                     bool plotHasAccess = objPLot.LoadParkingLotsData(_in_Out_Sequence.PLotSensors.IdParkingLots);
                     if (plotHasAccess)
                     {
+                        ParkingLotPassage passage = GetParkingLotPassage(accessDoor);
+
                         // Group "02" is never held back by capacity. A full lot on entry only
                         // clears updateLotParkCount, which HasEmployeeAccess receives. It does not
                         // deny access.
-                        if (objPLot.ActualOcupation == objPLot.MaxCapacity && accessDoor.DoorMovimentType == Oids.oidDoorMovimentTypeEntry && empGroup != "02")
+                        if (objPLot.ActualOcupation == objPLot.MaxCapacity && passage == ParkingLotPassage.Entry && empGroup != "02")
                         {
                             AccessUtils.AccessUtils.Log.Debug("Parking Lot actual ocupation " + objPLot.ActualOcupation + " ==" + objPLot.MaxCapacity);
                             updateLotParkCount = false;
                         }
 
                         // The same applies on exit from an empty lot, so a later decrement is not
-                        // asked for when occupancy is already 0.
-                        if (objPLot.ActualOcupation == 0 && accessDoor.DoorMovimentType == Oids.oidDoorMovimentTypeExit && empGroup != "02")
+                        // asked for when occupancy is already 0. The relay step below also leaves
+                        // an empty lot at 0.
+                        if (objPLot.ActualOcupation == 0 && passage == ParkingLotPassage.Exit && empGroup != "02")
                         {
                             AccessUtils.AccessUtils.Log.Debug("Parking Lot actual ocupation " + objPLot.ActualOcupation + " == 0");
                             updateLotParkCount = false;
@@ -227,19 +243,11 @@
                             if (Devices.IsParkingLotControler(this._acTrack.Devs.DtDevices, idDevice))
                             {
                                 string empGroup = objEmp.GetEmployeeGroupFromNumber(enrollNumber);
-                                // hasAccess is already true in this branch. Group "02" never
-                                // changes occupancy in either direction.
-                                if ((accessDoor.DoorMovimentType == Oids.oidDoorMovimentTypeEntry) & hasAccess && empGroup != "02")
+                                // Group "02" never changes occupancy in either direction. Everyone
+                                // else is counted by the same rule as visitors.
+                                if (empGroup != "02")
                                 {
-                                    objPLot.IncrementActualOcupation();
-                                    // The new count is persisted right after the in-memory change,
-                                    // so the two stay in step.
-                                    objPLot.UpdateActualOcupation();
-                                }
-                                else if ((accessDoor.DoorMovimentType == Oids.oidDoorMovimentTypeExit) & hasAccess && empGroup != "02")
-                                {
-                                    objPLot.DecrementActualOcupation();
-                                    objPLot.UpdateActualOcupation();
+                                    ApplyParkingLotPassage(objPLot, accessDoor);
                                 }
                             }
 
@@ -259,6 +267,72 @@
                 // Any exception ends processing. If it occurs before the relay call, the door is
                 // neither opened nor denied.
                 AccessUtils.AccessUtils.Log.Error("Error RegisterProcessedEmployeeMoviment: " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Direction of a passage through a parking-lot door, as far as occupancy is concerned.
+        /// </summary>
+        private enum ParkingLotPassage
+        {
+            None,
+            Entry,
+            Exit
+        }
+
+        /// <summary>
+        /// Maps the door's moviment type onto a parking passage. Doors that are neither entry nor
+        /// exit give None and are never held back by capacity nor counted.
+        /// </summary>
+        private static ParkingLotPassage GetParkingLotPassage(Doors accessDoor)
+        {
+            if (accessDoor.DoorMovimentType == Oids.oidDoorMovimentTypeEntry)
+            {
+                return ParkingLotPassage.Entry;
+            }
+
+            if (accessDoor.DoorMovimentType == Oids.oidDoorMovimentTypeExit)
+            {
+                return ParkingLotPassage.Exit;
+            }
+
+            return ParkingLotPassage.None;
+        }
+
+        /// <summary>
+        /// True when the passage is an entry and the lot has reached or passed its capacity.
+        /// Leaving a full lot is never blocked by capacity.
+        /// </summary>
+        private static bool IsParkingLotFullForEntry(ParkingLots objPLot, Doors accessDoor)
+        {
+            return GetParkingLotPassage(accessDoor) == ParkingLotPassage.Entry && objPLot.ActualOcupation >= objPLot.MaxCapacity;
+        }
+
+        /// <summary>
+        /// Moves the lot occupancy one step for a granted passage. An entry adds one, an exit
+        /// takes one away unless the lot already reads empty, and any other door leaves the count
+        /// untouched. Nothing is persisted when the count does not change.
+        /// </summary>
+        private static void ApplyParkingLotPassage(ParkingLots objPLot, Doors accessDoor)
+        {
+            switch (GetParkingLotPassage(accessDoor))
+            {
+                case ParkingLotPassage.Entry:
+                    objPLot.IncrementActualOcupation();
+                    // The new count is persisted right after the in-memory change, so the two
+                    // stay in step.
+                    objPLot.UpdateActualOcupation();
+                    break;
+                case ParkingLotPassage.Exit:
+                    // An empty lot stays at 0 rather than being taken below it.
+                    if (objPLot.ActualOcupation > 0)
+                    {
+                        objPLot.DecrementActualOcupation();
+                        objPLot.UpdateActualOcupation();
+                    }
+                    break;
+                default:
+                    break;
             }
         }
 
